The order search page always opens with no date of birth chosen, even when the code opening it already knows the patient's. Let callers optionally supply a date of birth to show at the start, ignoring dates outside today and the previous 115 years. Opening the page without one must work as before, so patients are spared needless typing.

The page has only a parameterless constructor, and the date picker's Value is set to tomorrow, the same date as its UnselectedDateValue. Tomorrow can never be a real date of birth, so it serves as the "nothing chosen yet" marker. The result is that every opening starts blank, and a caller who already holds the patient's date has no way to hand it over at construction.

I want a second constructor taking a nullable DateTime, with the parameterless one delegating to it with null. A single constructor with a default argument would also satisfy source callers, but keeping a true parameterless constructor is safer for anything that creates pages by type. The orders page opens this one with no arguments and keeps compiling and getting a blank date. Exposing the picker field itself would be looser: callers would have to know about the tomorrow marker and could put any value in.

A supplied date needs a bounds check, because a future or absurdly old value would show something the user could not have picked. I accept dates from 115 years before today up to and including today; the picker is probably built with the same limits, which is worth confirming. Anything else falls back to the unselected marker instead of throwing, since the user can still choose a date by hand. The time of day is dropped first, so a value stamped this afternoon still counts as today. Both picker values should come from one computed marker, so they cannot differ if midnight passes between two clock reads.

Suppose today is 10 June 2024. At present Value is always 11 June 2024, the unselected marker. With the new constructor, 3 March 1950 14:30 gives a Value of 3 March 1950, while 1 January 1900 lies before the lower limit of 10 June 1909 and gives 11 June 2024 again, as does null. A test should pin down those cases plus both boundaries: today and exactly 115 years ago are accepted, and the day beyond each is not.

@@ -65,8 +65,25 @@
 
 		Button SearchOrder;
 
-        public OrderSearch()
-        {
+        public OrderSearch() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with dateOfBirth already chosen. A null date, or one outside the last
+        /// 115 years, leaves the date of birth unselected.
+        /// </summary>
+        public OrderSearch(DateTime? dateOfBirth)
+        {
+            // Tomorrow can never be a date of birth, so it marks the field as unselected.
+            DateTime today = DateTime.Now.Date;
+            DateTime unselectedDate = today.AddDays(1);
+            DateTime initialDate = dateOfBirth.HasValue ? dateOfBirth.Value.Date : unselectedDate;
+            if (initialDate < today.AddYears(-115) || initialDate > today)
+            {
+                initialDate = unselectedDate;
+            }
+
             ThemeColor = IonColors.ProfileThemeBackgroundColor;
 
             Title = Internationalization.Translate(OrderSearchTitle);
@@ -115,8 +132,8 @@
 				withDone = true,
 				withPlaceHolder = true,
 
-				UnselectedDateValue = DateTime.Now.Date.AddDays(1),
-				Value = DateTime.Now.Date.AddDays(1),
+				UnselectedDateValue = unselectedDate,
+				Value = initialDate,
                 KeyboardAccesoryThemeColor = ThemeColor
 			};
 
